The two bulk download routines in AssetLoader run until the caller's list is empty, and a caller cannot ask them to end early. A player who leaves the update screen or loses a cheap connection needs that. Let a caller ask either routine to stop. No further item should start, but downloads already running should finish. Items not yet started should stay in the caller's list so a later call can fetch them. The last total progress should show the real share done, and the "_temp" file must not get its final name. Calls that do not ask for this must behave as today.

DownloadAsset and DownloadAssets are both coroutines driven by a loop on assetsData.Count > 0. Neither signature offers anything that could end that loop early: there are callbacks for finished items and for progress, a timeout and, in the second routine, a queue size. Once a run begins, the only orderly way out is to use up the whole list.

What a caller can do today is stop the coroutine from outside. That is a poor fit, because it cuts the routine off at whichever yield it happens to be on. The code after the loop never runs, so the Resources.UnloadUnusedAssets call that closes a run is skipped. In DownloadAssets it also abandons the wait for downloads that are still in flight, so the caller no longer knows when things are quiet. In DownloadAsset the item being waited on has probably left the list already, so a caller that wants to resume has to work out which one it was.

The part that needs the most care is the tail of each routine. It reports a total progress of 1 and then renames the "_temp" file for the current ResourceVersion to its final name. The comment there says the rename comes only after every item has been handled. If I merely broke out of the loop, the code would fall straight into that tail, claim completion and promote the file while items are still waiting. So the stop has to be remembered past the loop, and the tail has to respect it.

I want a cooperative stop: an optional Func<bool> named shouldStop, placed last in both parameter lists with a default of null. Each pass of the loop asks it first. When it answers true, I set a local stopped flag and break. A null delegate is never called and stopped stays false, so a run without it takes the same path as now. The callers I know of pass the list, the finished-item callback and the progress callback by position, so a trailing optional parameter leaves them compiling and behaving as they do.

I considered a static stop switch on AssetLoader and decided against it. Two runs would share it, and someone would have to reset it before the next run, which is easy to forget. A delegate belongs to one call, and the caller can base it on whatever it already tracks, such as a closed screen or a changed network. A CancellationToken would also work, but these signatures are already made of plain delegates, so a Func<bool> sits more naturally beside them.

The position of the check matters. At the very top of the loop it runs before an item is taken, so everything not yet started remains in the caller's list. Since the routine consumes the list it was given, the leftover list is exactly what a resumed call needs, and a non-empty list also tells the caller that the run was cut short. In DownloadAssets the top of the loop has a second benefit: the request is seen even on frames where the queue is full and the routine is only waiting for a slot.

Breaking out of DownloadAssets lands on the existing wait for the in-flight count to reach zero. I keep that wait for a stopped run as well. Downloads already started are allowed to finish, and the caller gets control back only once nothing is running. That count comes from GameAsset and covers every download-type operation, so a stopped run may also wait for one started elsewhere, just as a full run does. The comment above the wait says it begins once the list is empty, which stops being the whole truth, so it has to change too.

For the final progress report, skipping the call on a stop would leave the display behind, because DownloadAsset reports before each item rather than after it. I would rather send one last honest value. Take four items in DownloadAsset with the stop becoming true after the second one finishes. Under the present lines there is no way to ask, so all four run, the last report is 1 and the file is renamed. Under the new lines two items remain, the last report is (4 - 2) / 4, which is 0.5, and the "_temp" name is kept.

DownloadAssets needs a little more attention, because its totalCount is declared with var from a list count and is therefore an int. Plain division there would give 0 for any partial run, so the expression is multiplied by 1f and clamped. With 100 items and 60 still in the list when the stop is seen, the last report after the wait is 0.4. In DownloadAsset totalCount is already a float, so the division is fine as it stands. A run that is not stopped still reports exactly 1f in both routines.

There are two timing cases worth settling. If the delegate is true from the start, no item is taken, the final report is 0, the list is untouched and nothing is renamed. If it turns true only after the last item has been taken, the loop condition fails first and the delegate is not asked again, so the run counts as complete and the rename goes ahead. That is right, since nothing was left out.

Resuming is simply another call with the same list. The new run takes its total from that shorter list, so its progress starts again from 0 instead of continuing from 0.5 or 0.4. A caller that wants one continuous bar has to scale the values itself. When the second run uses up the list, the tail promotes the "_temp" file, provided ResourceVersion has not changed in between, because the file name is built from it.

Tests should stop each routine partway and check four things: the untouched items are still in the list, the last total progress is the partial share, the final file name does not appear, and a second call with the same list finishes and produces it. For DownloadAssets the test should use a small queueCount and confirm that items already started still reach onDownOver. The existing download tests, which pass no stop delegate, should pass without changes.

@@ -157,11 +157,16 @@
 
         /// <summary>
         /// Downloads one asset at a time and waits for each one to finish. The caller's list is
-        /// used up from its end, so items run in reverse order and the list is empty afterwards.
-        /// The first argument to the progress callbacks is always 0.
+        /// used up from its end, so items run in reverse order and the list is empty after a full
+        /// run. The first argument to the progress callbacks is always 0.
+        /// shouldStop is asked before each item is taken. Once it returns true, no further item is
+        /// started, the items not yet taken stay in the caller's list, the last total progress is
+        /// the share of items handled instead of 1, and the "_temp" file keeps its name. Passing
+        /// the same list to a later call downloads the rest.
         /// </summary>
         public static IEnumerator DownloadAsset(List<IAsset> assetsData, Action<IAsset> onDownOver = null,
-            OnLoadProgress totalProgress = null, OnLoadProgress curProgress = null, int timeOut = 60)
+            OnLoadProgress totalProgress = null, OnLoadProgress curProgress = null, int timeOut = 60,
+            Func<bool> shouldStop = null)
         {
             // This early path still renames the "_temp" file, so an empty list or a missing
             // manifest still promotes whatever file is already there.
@@ -178,8 +183,17 @@
 
             // The count is a float so the progress division below is not integer division.
             float totalCount = assetsData.Count;
+            var stopped = false;
             while (assetsData.Count > 0)
             {
+                // Asked before an item is taken, so everything not yet started is still in the
+                // caller's list when the loop ends here.
+                if (shouldStop != null && shouldStop())
+                {
+                    stopped = true;
+                    break;
+                }
+
                 // Runs when the remaining count is a multiple of 100. With 250 items it fires at
                 // 200 and at 100 remaining, but never at 0, because the loop exits first.
                 if (assetsData.Count % 100 == 0)
@@ -203,11 +217,13 @@
                     delegate(Object obj) { if (onDownOver != null) onDownOver(ia); }, curProgress);
             }
 
+            // A stopped run reports the share it handled. For 4 items with 2 left it reports 0.5.
             if (totalProgress != null)
-                totalProgress(0, 1f);
-
-            // The "_temp" file is renamed only after every item has been handled.
-            if (AssetsCache.Instance != null)
+                totalProgress(0, stopped ? (totalCount - assetsData.Count) / totalCount : 1f);
+
+            // The "_temp" file is renamed only after every item has been handled, so a stopped run
+            // leaves it for the call that finishes the list.
+            if (!stopped && AssetsCache.Instance != null)
                 AssetsCache.ReNamePersistentFile(GameAssetConfig.PlatName+"."+ResourceVersion + "_temp", GameAssetConfig.PlatName + "." + ResourceVersion);
 
             Resources.UnloadUnusedAssets();
@@ -218,9 +234,12 @@
         /// Same contract as DownloadAsset, but several downloads run at once. At most queueCount
         /// download-type operations are in flight, and at most one new download starts per frame,
         /// because each start is followed by yield return null.
+        /// shouldStop is asked on every pass of the loop, also while the queue is full. After it
+        /// returns true, the downloads already in flight are still waited for before this ends.
         /// </summary>
         public static IEnumerator DownloadAssets(List<IAsset> assetsData, Action<IAsset> onDownOver = null,
-            OnLoadProgress totalProgress = null, OnLoadProgress curProgress = null, int queueCount = 20, int timeOut = 60)
+            OnLoadProgress totalProgress = null, OnLoadProgress curProgress = null, int queueCount = 20, int timeOut = 60,
+            Func<bool> shouldStop = null)
         {
             if (assetsData == null || assetsData.Count < 1 || GameAsset.assetBundleManifest == null)
             {
@@ -238,8 +257,17 @@
             var totalCount = assetsData.Count;
             var fraction = 0f;
             var loadingCount = 0;
+            var stopped = false;
             while (assetsData.Count > 0)
             {
+                // Checked ahead of the queue limit, so a stop is noticed even on frames that only
+                // wait for a free slot.
+                if (shouldStop != null && shouldStop())
+                {
+                    stopped = true;
+                    break;
+                }
+
                 // This count covers every download-type operation GameAsset reports, including
                 // ones that were not started by this call.
                 loadingCount = GameAsset.GetLoadingAssetOperationCount(GameAssetConfig.AssetBundleLoadTypes.DownLoad);
@@ -278,8 +306,8 @@
                 yield return null;
             }
 
-            // Once the list is empty, this waits frame by frame until the in-flight count reaches
-            // zero, updating progress each frame.
+            // Once the list is empty or the run is stopped, this waits frame by frame until the
+            // in-flight count reaches zero, updating progress each frame.
             loadingCount = GameAsset.GetLoadingAssetOperationCount(GameAssetConfig.AssetBundleLoadTypes.DownLoad);
             while (loadingCount > 0)
             {
@@ -294,12 +322,14 @@
                 loadingCount = GameAsset.GetLoadingAssetOperationCount(GameAssetConfig.AssetBundleLoadTypes.DownLoad);
             }
 
+            // Nothing is in flight any more, so a stopped run has handled all but the items left
+            // in the list. For example, total 100 with 60 left gives 0.4.
             if (totalProgress != null)
-                totalProgress(0, 1f);
+                totalProgress(0, stopped ? Mathf.Clamp01(1f * (totalCount - assetsData.Count) / totalCount) : 1f);
 
             // The rename happens only after the drain loop, so it does not run while downloads are
-            // still in flight.
-            if (AssetsCache.Instance != null)
+            // still in flight. A stopped run skips it, because items are still missing.
+            if (!stopped && AssetsCache.Instance != null)
                 AssetsCache.ReNamePersistentFile(GameAssetConfig.PlatName+"."+ResourceVersion + "_temp", GameAssetConfig.PlatName + "." + ResourceVersion);
 
             Resources.UnloadUnusedAssets();
